The chocolate pick screen can only be opened one slot at a time. Each tap opens one chocolate, so a player who just wants the results must tap every slot. Give the view a public SelectAll() that opens every chocolate still closed in one go. Chocolates the player has already opened must not replay their animation, and the tap sound should play once for the whole batch, or not at all if nothing was left to open. A call made before all slots are in place should do nothing. Single taps must behave as they do today.

Today the only way to open a slot is OnClick_Item, which takes one index. It sets that position in m_selectFlagList to true, plays the item's animation, turns off its touch, and then looks up the "Se_ChocoTap" sound. Opening the slot and playing the sound sit in the same method, so nothing can open a slot without also asking for the sound. That coupling is the real obstacle to opening several slots together.

The obvious shortcut is for the window to call OnClick_Item in a loop, since ChocoWindow already forwards an index to it. Take three slots where the player has tapped slot 1. Looping over 0, 1 and 2 asks for the tap sound three times in the same frame, and slot 1 gets PlayAnim again because the method never looks at the flag before acting. The window could avoid the replay only by knowing which slots are open, and that knowledge lives in this view's flag list. So the operation belongs here.

I split the tap handler into its two halves. SelectItem opens one slot and keeps the existing range checks, and PlaySelectSound does the sound lookup. OnClick_Item becomes a call to one and then the other, in the same order as before, so a tap yields the same flag, animation, touch state and sound. An out-of-range index still opens nothing and still reaches the sound, as it does now. I leave that alone because single taps are not meant to change.

SelectAll walks m_selectFlagList, skips entries that are already true, calls SelectItem for the rest and remembers whether it opened anything. With the same three slots and slot 1 already tapped, slots 0 and 2 animate and lose their touch, slot 1 is left alone, and the sound is requested once. Calling it again finds three true flags, opens nothing and stays silent. I prefer this to putting an already-open check inside SelectItem, because that check would also alter what a repeated OnClick_Item call does.

Loading needs care. Rebuild starts a coroutine that adds slots one by one, so a call can arrive when, say, two of five attach points are filled. Opening only those two would leave the screen half open. Worse, ChocoWindow waits on isAllSelect, and with only two flags present, both true, that wait could probably end too early. SelectAll therefore returns at once if m_itemList is null or holds fewer entries than m_attachItemList. In the two-of-five case nothing opens and no sound plays, and a later call with all five in place works normally. I compare counts because that states directly what the method needs.

ChocoWindow needs no change for its waiting to work. It polls isAllSelect and then isAnyPlayAnim, and a batch sets the same flags and starts the same animations as a series of taps would. I return nothing from SelectAll for that reason: the existing polling already tells the window when the slots are open and the animations are over. Whether the window offers a button or some other trigger for this is a separate decision. It should not call SelectAll while the view is being torn down, and that is worth checking when the trigger is wired up.

Two comments have to follow the code. The summary at the top describes how slots open, so it should mention the batch route and its single sound. The comment where itemIndex is assigned says OnClick_Item looks that position up in the two lists; after the split that lookup happens in SelectItem, so the name there changes.

Tests should pin down the mixed case first: three slots, one tapped beforehand, then SelectAll, expecting two new animations, none on the tapped slot, touch off on the newly opened ones and one sound request. Next come a repeated call that does nothing, a call during loading that leaves every flag false, and a call before any Rebuild that returns without an exception. A single OnClick_Item call should be covered too, so that the split is shown to leave taps as they were.

@@ -1,7 +1,8 @@
 /*
  * Builds the chocolate pick screen. SetGetItemList stores the won items, and Rebuild loads one
  * ChocoItem prefab per attach point in shuffled order. Each OnClick_Item marks that slot selected,
- * plays its animation, turns off its touch and plays a sound. Callers poll isAllSelect and
+ * plays its animation, turns off its touch and plays a sound. SelectAll does the same for every
+ * slot still closed, with one sound for the whole batch. Callers poll isAllSelect and
  * isAnyPlayAnim to learn when every slot is open and every animation has ended. Co_Clear frees
  * each item as the same prefab type it was loaded with, so the rarity rule in Co_Clear and
  * Co_Rebuild must stay in step.
@@ -189,7 +190,7 @@
 				}));
 				chocoItem.itemData = getItemData;
 				// itemIndex is the display position, which matches the position in m_itemList and
-				// m_selectFlagList that OnClick_Item looks up.
+				// m_selectFlagList that SelectItem looks up.
 				chocoItem.itemIndex = idx;
 				chocoItem.UpdateDisplay();
 				chocoItem.SetEnableTouch(true);
@@ -208,8 +209,43 @@
 		/// <summary> アイテム selectが押された時のtap </summary>
 		public void OnClick_Item(int _index)
 		{
-			// Out-of-range indices are ignored. A second tap on the same slot only sets its flag
-			// to true again.
+			SelectItem(_index);
+			PlaySelectSound();
+		}
+
+		/// <summary> 未選択アイテムをまとめて選択 </summary>
+		public void SelectAll()
+		{
+			// Does nothing until every attach point has its item, so a call made while Rebuild is
+			// still loading cannot open only part of the slots.
+			if (m_itemList == null || m_itemList.Count < m_attachItemList.Count)
+			{
+				return;
+			}
+
+			bool isAnySelect = false;
+			for (int i = 0; i < m_selectFlagList.Count; ++i)
+			{
+				// Slots that are already open are skipped so that their animation does not restart.
+				if (m_selectFlagList[i])
+				{
+					continue;
+				}
+				SelectItem(i);
+				isAnySelect = true;
+			}
+
+			// One sound for the whole batch, and none when nothing was left to open.
+			if (isAnySelect)
+			{
+				PlaySelectSound();
+			}
+		}
+
+		/// <summary> 1アイテム分の選択処理 </summary>
+		private void SelectItem(int _index)
+		{
+			// Out-of-range indices are ignored.
 			if (0 <= _index && _index < m_selectFlagList.Count)
 			{
 				m_selectFlagList[_index] = true;
@@ -220,8 +256,11 @@
 				item.PlayAnim();
 				item.SetEnableTouch(false);
 			}
-
-			// se再生
+		}
+
+		/// <summary> 選択時のse再生 </summary>
+		private void PlaySelectSound()
+		{
 			if (m_soundSetting != null)
 			{
 				OpenEventSoundSetting.Data data = m_soundSetting.GetSoundSetting("Se_ChocoTap");
